The anchor 07544 builder states in a comment that base, body and both headers sum to 0.2864583 ft, but nothing reports that total at run time. A mistyped section height would distort the anchor silently. When the builder is created, trace output should show the four heights and their total, with a warning if the total is off. The dimensions themselves must stay the same.

The builder gives its lengths in decimal feet, and the one statement tying the vertical sections together is the comment on base_height: 0.0052083 + 0.2552083 + 0.0104167 + 0.015625 = 0.2864583. It is arithmetic for a human reader. The class declares no constructor and writes no diagnostics of its own, so if one height changes and the others do not, the total moves and nobody is told. The likely symptom is an anchor whose parts sit slightly too high or too low, which is hard to trace back to a digit in a long literal.

I want that sum computed from the real properties and put in the trace output. Creation is the natural moment, because the heights are fixed for this model and one report per instance is enough; reporting from inside the getters would repeat the message whenever geometry code reads them. An explicit public parameterless constructor keeps creation through the MEF export working as before. It reads overridable properties, which is normally something to be careful about, but the base constructor has finished by then and these properties supply fixed dimensions, so no half-built state is involved.

There are two messages. An information line always lists the four heights and the total, so a log shows which dimensions were in use. A warning follows only when the total differs from the expected one by more than 0.000001 ft. An exact comparison would be wrong here, since three of the four sections are repeating fractions held as doubles and their sum may miss the literal in the last bits. I prefer a warning to an exception: a wrong height deserves attention, but refusing to build the part would change behaviour well beyond diagnostics. I also choose Trace over Debug so that the message does not depend on a debug build. The expected total is a constant of its own, because comparing the sum with something derived from the same four properties could never fail.

With the heights the comment gives, creation is silent today; afterwards it traces 0.0052083, 0.2552083, 0.0104167, 0.0156250 and a total of 0.2864583, with no warning. Suppose the body height were mistyped as 0.2522083. Today that is equally silent. Afterwards the total reads 0.2834583, and a warning names it beside the expected 0.2864583. Two errors that cancel out still pass the check, though the information line shows the individual heights for that case.

The comment on base_height should say that the sum is now checked, so that someone who deliberately changes a height knows to update the expected total as well. A test can attach a trace listener, create the builder, and pin down one information message containing 0.2864583 and no warning. Testing the warning itself needs a subclass that overrides one height, which the properties allow.

@@ -5,7 +5,9 @@
  * constructor binds AnchorModel to the first Anchor07544 held by AnchorManager. Several getters
  * return another getter instead of a literal, so adjoining sections share one diameter.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using DirectShapeControl.Model.Anchors;
 using DirectShapeControl.Model.Anchors.Management;
 
@@ -16,12 +18,41 @@
 	[Export(typeof(IAnchorBuilder))]
 	class Anchor07544Builder : AnchorBuilder<Anchor07544> {
 
+		/// <summary>
+		/// Total height, in decimal feet, that base, body and both headers must add up to.
+		/// </summary>
+		private const double expected_stack_height = 0.28645833333333333333333d;
+
+		private const double stack_height_tolerance = 0.000001d;
+
+		public Anchor07544Builder() {
+			TraceStackHeight();
+		}
+
+		/// <summary>
+		/// Traces the section heights and their total, and warns when the total is off.
+		/// </summary>
+		private void TraceStackHeight() {
+			double stack_height = base_height + body_height + body_header1_height + body_header2_height;
+
+			Trace.TraceInformation(
+				"Anchor07544Builder: base {0:0.0000000} + body {1:0.0000000} + header1 {2:0.0000000} + header2 {3:0.0000000} = {4:0.0000000} ft",
+				base_height, body_height, body_header1_height, body_header2_height, stack_height);
+
+			if (Math.Abs(stack_height - expected_stack_height) > stack_height_tolerance) {
+				Trace.TraceWarning(
+					"Anchor07544Builder: section heights total {0:0.0000000} ft, expected {1:0.0000000} ft",
+					stack_height, expected_stack_height);
+			}
+		}
+
 		#region Anchor heights, diameters & distances
 
 		/// <summary>
 		/// These lengths are added to the model offset, which is read in decimal feet, so they use
 		/// the same unit. Base, body and both headers sum to full_body_height: 0.0052083 +
-		/// 0.2552083 + 0.0104167 + 0.015625 = 0.2864583.
+		/// 0.2552083 + 0.0104167 + 0.015625 = 0.2864583. The constructor checks this sum against
+		/// expected_stack_height, so change both together.
 		/// </summary>
 		protected override double base_height {
 			get {
